Both weighing saves only write their outcome to the log. Code that asks for a finished weighing record or a real-time record to be stored has no way to learn whether the insert actually succeeded. So it cannot react, for example by warning the operator, retrying, or holding back the next step.

Each save should be able to tell its caller, once it has finished, whether the record was stored. Reporting is optional: existing callers that pass nothing keep exactly today's behaviour, including the work order update, barcode printing and material stock refresh.

Both save methods in the weighing-data region run the database call inside a BackgroundWorker and return to the caller at once. SaveWeighingRecord places the result of AddWeighingRecord in args.Result. Its completion handler then either logs "称量数据保存失败" and returns, or logs success and goes on to the work order state update and barcode printing. SaveRealTimeWeighingRecord does not keep a result at all. The comment inside its DoWork says so plainly: a failed insert is only logged and the caller gets no result. In both cases the outcome ends up in the log file and nowhere else.

The work order code calls these methods as this.SaveWeighingRecord(workOrderCompletionBarcodeModel, StartQueueWorkBatch) and this.SaveRealTimeWeighingRecord(weighingRecordModel). Whatever shape I give the new reporting, those two calls must compile and behave exactly as they do now. An optional trailing parameter, Action<bool> onSaved = null, meets that requirement.

The code suggests two other designs, and I reject both. Returning a bool would not work, because the save is asynchronous by design and making it blocking would change the threading callers rely on. Raising an event on the control would not fit either: it would report every save to every subscriber, while a caller usually cares about the one record it just handed over. A per-call callback matches how each save is its own worker with its own closure.

The callback is invoked from RunWorkerCompleted, after worker.Dispose(). That handler probably runs on the thread that started the worker, which for a WPF control is the UI thread, so a caller can touch the UI directly. A callback that throws there must not escape into the dispatcher. I therefore route every call through a small private helper that does nothing for a null callback and otherwise wraps the call in try/catch, logging with Log.LogType.Special as the methods outside the database saves do.

For SaveWeighingRecord, the failed-save branch reports false just before its early return. The comment above that branch has to be updated to mention the report. On the success path I report true at the end, after disposal. That point is reached even if UpdateWorkOrderState or PrintBarcode throws and is caught, and that is deliberate: the callback describes whether the record was stored, not whether printing worked. Take a work batch with FinishBatch 10, CurrentBatch 10 and Batch 10. Today, a successful insert sets the state to 3 and possibly prints, and nothing is told to the caller. With a callback passed, the same happens and the callback then receives true. If AddWeighingRecord throws, Result stays null, the failure is logged as before, and the callback receives false.

For SaveRealTimeWeighingRecord, DoWork sets args.Result = true only after AddRealTimeWeighingRecord returns without throwing. I do not depend on any return value from that call; here it is probably void or its result is not used. The completion handler still calls GetMaterialStock(false) and Dispose first, then reports args.Result is bool && (bool)args.Result. So an insert that threw, which leaves Result null, is reported as false. The stock comment about refreshing after every attempt stays true, and the DoWork comment is reworded so that it no longer says the caller gets nothing.

There is one edge I accept. If GetMaterialStock throws inside the completion handler, neither Dispose nor the report is reached, just as Dispose is not reached today. I do not change the order of the existing steps, because the task does not call for it. Also, no log texts, log types, state values (3 or 1) or printing conditions change.

A test should pin down four things. First, a save that succeeds invokes the callback once with true. Second, a save whose insert throws invokes it once with false and skips UpdateWorkOrderState and printing. Third, a callback that throws is logged and does not bring down the completion handler. Fourth, calls that pass no callback behave exactly as before.

@@ -295,7 +295,9 @@
         /// <summary>
         /// 保存称量数据
         /// </summary>
-        public void SaveWeighingRecord(WorkOrderCompletionBarcodeModel workOrderCompletionBarcodeModel, WorkBatch StartQueueWorkBatch)
+        /// <param name="onSaved">保存结果回调（可为 null），true 表示称量数据已保存</param>
+        public void SaveWeighingRecord(WorkOrderCompletionBarcodeModel workOrderCompletionBarcodeModel, WorkBatch StartQueueWorkBatch,
+            Action<bool> onSaved = null)
         {
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += (send, args) =>
@@ -314,14 +316,15 @@
             worker.RunWorkerCompleted += (send, args) =>
             {
                 // Anything other than a true bool counts as a failed save, including the null left
-                // by a caught exception. The handler then logs, disposes and returns, skipping the
-                // work order update and printing.
+                // by a caught exception. The handler then logs, disposes, reports false to onSaved
+                // and returns, skipping the work order update and printing.
                 if (!(args.Result is bool && (bool)args.Result))
                 {
                     arrLog = new ArrayList();
                     arrLog.Add("称量数据保存失败");
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Watch);
                     worker.Dispose();
+                    NotifySaveResult(onSaved, false);
                     return;
                 }
                 try
@@ -362,6 +365,9 @@
                 // Disposal is reached after success and after a caught exception alike; only the
                 // failed-save branch above disposes earlier.
                 worker.Dispose();
+                // The record itself was stored, so true is reported even if the work order
+                // update or printing above threw.
+                NotifySaveResult(onSaved, true);
             };
             worker.RunWorkerAsync();
         }
@@ -369,15 +375,17 @@
         /// <summary>
         /// 保存实时称量数据
         /// </summary>
-        public void SaveRealTimeWeighingRecord(WeighingRecordModel weighingRecordModel)
+        public void SaveRealTimeWeighingRecord(WeighingRecordModel weighingRecordModel, Action<bool> onSaved = null)
         {
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += (send, args) =>
             {
                 try
                 {
-                    // A failed insert is only logged; the caller gets no result.
+                    // A failed insert is only logged; the outcome reaches the caller solely
+                    // through onSaved.
                     b_WeighingRecord.AddRealTimeWeighingRecord(weighingRecordModel);
+                    args.Result = true;
                 }
                 catch (Exception ex)
                 {
@@ -390,8 +398,27 @@
                 // threw.
                 GetMaterialStock(false);
                 worker.Dispose();
+                // Result stays null when the insert threw, which is reported as false.
+                NotifySaveResult(onSaved, args.Result is bool && (bool)args.Result);
             };
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 通知调用方保存结果
+        /// </summary>
+        private void NotifySaveResult(Action<bool> onSaved, bool isSaved)
+        {
+            if (onSaved == null)
+                return;
+            try
+            {
+                onSaved(isSaved);
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.Special);
+            }
         }
 
         #endregion
